A table's value can only be copied with a single row or column inserted or removed. Working on a block of adjacent rows or columns means repeating the whole array copy for each one. It should be possible to insert or remove several adjacent rows or columns in one copy. Existing single-element calls must keep their results, and a removal reaching past the end should stop there.

`CopyWith` builds a new array that differs from `Source` by exactly one row or column, plus the gap that an insertion past the end has to fill. That single step is fixed in three expressions: the new length adds or subtracts 1, the source index moves by 1 once `shifted` reaches `index`, and `isNew` recognises, apart from positions outside `Source`, only the position equal to `index`. A caller who wants three adjacent rows therefore has to copy every element three times, and wrap each intermediate array in another `TableValue` just to call `CopyWith` again.

I generalise these three expressions with a trailing `count` parameter that defaults to 1. A separate range method would have to repeat the element type handling, the empty value and the double loop, and a loop around the present method would keep the repeated copying. `Table` passes a dimension, an index and the insert flag, so its call still compiles and still means one row or column. With `count` at 1, `shifted - index < count` together with `shifted >= index` is the same test as `shifted == index`, and the lengths and source indices are the present ones.

Take the table { { "a", "b" }, { "c", "d" } } and an insertion of two rows at index 1. Today one call gives three rows, with an empty one in the middle, and a second call is needed for the other. With `count` 2 the row length is Math.Max(2, 1) + 2, which is 4: row 0 keeps "a" and "b", rows 1 and 2 hold empty strings, and row 3 reads source row 1, so it holds "c" and "d". An insertion past the end still fills the gap: two columns inserted at index 3 give five columns, and columns 2, 3 and 4 are empty.

Removal needs more care, because subtracting an oversized `count` would also drop elements before `index`, or make the length negative. I limit `count` to what remains from `index` on. With four rows, removing five from index 3 removes one row and leaves rows 0 to 2, while removing two from index 1 keeps source rows 0 and 3. The lower bound of 1 in that limit is deliberate: today a removal whose index lies past the end drops the last element, and a plain limit would turn that into an unchanged copy. A `count` below 1 has no useful meaning in either direction, so it throws an `ArgumentOutOfRangeException`.

The summary speaks of one element more or less, so it has to describe the block and the limit at the end. Tests should pin down a two-row insertion in the middle, a two-column insertion past the end, a removal from the middle, a removal that runs past the end, and the rejection of a `count` of 0. The same calls without `count` should keep the results they have now.

@@ -55,15 +55,27 @@
         }
 
         /// <summary>
-        /// Gets a copy of the array with one element more (at <paramref name="index"/>) or less (the one at
-        /// <paramref name="index"/>, when <paramref name="insert"/> is false) in <paramref name="dimension"/> (0 the rows, 1 the
-        /// columns). An insertion past the end grows the array to reach it; the new elements are empty (an empty string for
-        /// a table of strings).
+        /// Gets a copy of the array with <paramref name="count"/> adjacent elements more (the first at
+        /// <paramref name="index"/>) or less (those from <paramref name="index"/> on, when <paramref name="insert"/> is false)
+        /// in <paramref name="dimension"/> (0 the rows, 1 the columns). An insertion past the end grows the array to reach it;
+        /// the new elements are empty (an empty string for a table of strings). A removal that runs past the end stops there;
+        /// one that starts past the end takes the last element.
         /// </summary>
-        internal Array CopyWith(int dimension, int index, bool insert)
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="count"/> is less than one.</exception>
+        internal Array CopyWith(int dimension, int index, bool insert, int count = 1)
         {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "At least one row or column is inserted or removed.");
+            }
+
             var lengths = new[] { Rows, Columns };
-            lengths[dimension] = insert ? Math.Max(lengths[dimension], index) + 1 : lengths[dimension] - 1;
+            if (!insert)
+            {
+                count = Math.Min(count, Math.Max(lengths[dimension] - index, 1));
+            }
+
+            lengths[dimension] = insert ? Math.Max(lengths[dimension], index) + count : lengths[dimension] - count;
             Type elementType = Source.GetType().GetElementType();
             Array copy = Array.CreateInstance(elementType, lengths);
             object empty = elementType == typeof(string) ? string.Empty : null;
@@ -73,8 +85,9 @@
                 {
                     var sourceIndex = new[] { row, column };
                     int shifted = sourceIndex[dimension];
-                    sourceIndex[dimension] = shifted < index ? shifted : insert ? shifted - 1 : shifted + 1;
-                    bool isNew = (insert && shifted == index) || sourceIndex[0] >= Rows || sourceIndex[1] >= Columns;
+                    sourceIndex[dimension] = shifted < index ? shifted : insert ? shifted - count : shifted + count;
+                    bool isInserted = insert && shifted >= index && shifted - index < count;
+                    bool isNew = isInserted || sourceIndex[0] >= Rows || sourceIndex[1] >= Columns;
                     object element = isNew ? empty : Source.GetValue(sourceIndex[0], sourceIndex[1]);
                     if (element != null)
                     {
